The location dirty flag on the preferences model is too blunt. Any assignment to AcquireLocation or AcquireLocationFrequency marks it, even when the value does not change. Nothing ever clears it. A screen cannot bind to it, because no change notification is raised.

I want "dirty" to mean that the location values differ from the last accepted ones, with the defaults counting as accepted at first. Code should be able to accept the current values or go back to the accepted ones, and bindings should be told when the dirty state flips.

One visible consequence: after loading stored values that equal the defaults, the settings no longer read as dirty.

Today the model keeps a single private flag, m_IsLocationDirty, which starts false. The AcquireLocation setter and the AcquireLocationFrequency setter both set it to true after storing the value and raising their own property change. IsLocationSettingsDirty() returns it. The comments around it say this plainly. No comparison is made, nothing in the class resets the flag, and the dirty state is exposed only as a method, so no notification is ever raised for it. In practice the flag means "a location setter has been called at least once on this object". That is much weaker than "the location settings have changed".

This matters because of how the model is built. The Android settings loader creates a fresh PreferencesModel and then assigns AcquireLocation and AcquireLocationFrequency from shared preferences, using the model's own defaults as fallbacks. Every loaded model therefore comes out dirty, whatever was stored. Anything that probably uses the flag to decide whether to restart location tracking cannot tell a real change from a reload. A settings screen that toggles a value and toggles it back is still dirty. Nothing can mark the settings as applied.

The cause is that the class records the fact of assignment instead of comparing against a reference point. The fix is to keep a reference point. I add two private fields, m_AcceptedAcquireLocation and m_AcceptedAcquireLocationFrequency, for the last accepted values. The settings are dirty exactly when either current value differs from its accepted counterpart. Until something accepts values explicitly, the accepted values are the defaults. To keep the defaults in one place, I introduce two private constants for true and 60000. Both the current fields and the accepted fields are initialised from them, so the two cannot drift apart.

I keep m_IsLocationDirty, but it becomes a cache of the last comparison. A single private helper, UpdateLocationDirty, recomputes the comparison after each change. When the result differs from the cached value, it stores the new value and raises a change notification. Both setters call this helper in place of the unconditional assignment. Raising only on a flip avoids a storm of notifications while a slider moves the frequency through many values that are all dirty.

For binding, IsLocationSettingsDirty() has to stay a method, because existing callers may use it. So I add a get-only property, LocationSettingsDirty, that returns the same cached value. The helper raises its notification with the same lambda form used everywhere else in the file. The property carries XmlIgnore from the System.Xml.Serialization namespace the file already imports. A get-only property would not be written by XmlSerializer anyway, but the attribute states the intent that this is runtime state, not a stored preference. Nothing in the stored format changes. The shared-preferences keys the loader and saver use are untouched, and the new fields are private.

Two public operations make the reference point useful. AcceptLocationSettings copies the current AcquireLocation and AcquireLocationFrequency into the accepted fields and then runs the helper, so the settings become clean and a notification fires if they were dirty before. RevertLocationSettings assigns the accepted values back through the public setters rather than the fields. Each property then raises its own change notification, and the dirty state is recomputed along the way. This mirrors how the PushNotificationsEnabled setter already drives VibrateEnabled and RingtoneEnabled through their setters instead of writing fields directly. After both assignments the current values equal the accepted ones, so the model ends clean.

I considered simpler options. Comparing against the previous value in each setter would fix the "assigned the same value" case. It would not clear the flag when a user changes a value and changes it back, and it still gives no way to reset after applying. Adding only a method that clears the boolean would leave the toggle-back case dirty and keep the flag meaning "touched". A baseline comparison covers all of these with one rule. I also considered turning IsLocationSettingsDirty into a property, but that would break any caller that invokes it as a method.

Some examples make the difference concrete. Take a fresh model and set AcquireLocation to true, its default. Under the present lines IsLocationSettingsDirty() returns true. Under the new lines it returns false, because true equals the accepted true. Now set AcquireLocationFrequency to 30000. Both versions report dirty, and the new one raises a LocationSettingsDirty notification because the state flipped from false to true. Set it back to 60000. The present code still reports true. The new code reports false and raises a second notification.

A second case: start fresh, set the frequency to 30000, and call AcceptLocationSettings. Dirty becomes false. Set the frequency to 45000 and dirty is true again. Call RevertLocationSettings and the frequency goes back to 30000 with AcquireLocationFrequency notified, and dirty is false. If AcquireLocation was never changed, revert still assigns it, so its notification fires even though the value is the same. That matches the file's existing habit of raising on every assignment, so I leave it.

The loader case is the caller-visible change and the task says so. After the Android loader fills a new model, the settings are dirty only if a stored location value differs from the defaults, where today they are always dirty. The loader probably should call AcceptLocationSettings after filling the model, so that a freshly loaded model is clean relative to what was stored. That lives in another file and still has to be checked. This class does not assume it happens. Similarly, whatever consumes the dirty state after saving probably wants to call AcceptLocationSettings once the new values are applied. Until it does, the settings stay dirty against the defaults, which is still more accurate than today.

Edge cases are few. The frequency still accepts any int, as its comment says, and the comparison is plain integer inequality, so a negative or zero value is simply another value that may or may not differ. Setting one value to differ and the other back to equal leaves the model dirty, because the condition is an OR over both. The helper returns early when the state does not change, so repeated equal or repeated dirty assignments raise nothing extra for the dirty property. Warehouse and the push notification settings play no part in the comparison, as before.

Four comments become false and must be mended. The header claims that changing either location setting marks the settings dirty. The comment on the flag field claims nothing clears it. The comment inside the AcquireLocation setter claims no comparison is made. The summary on IsLocationSettingsDirty also says no notification is ever raised, which is no longer true for the dirty state. I rewrite each to describe the baseline behaviour and point to the bindable property. The new operations go in their own region after the properties, in the file's existing style of region markers and doc comments.

Tests should pin down the following. A fresh model is clean. Assigning the default values keeps it clean. Changing a value makes it dirty and raises exactly one LocationSettingsDirty notification. Changing it back makes it clean with a second notification. AcceptLocationSettings makes the current values the new baseline. RevertLocationSettings restores both values, raises their property notifications and leaves IsLocationSettingsDirty() false. A further test should confirm that IsLocationSettingsDirty() and LocationSettingsDirty always agree.

@@ -1,7 +1,9 @@
 /*
  * Bindable app preferences whose defaults are set in the fields; every setter stores the value and
- * raises a change notification. Changing either location setting marks the location settings
- * dirty. Turning push notifications off also switches vibrate and ringtone off through their own
+ * raises a change notification. The location settings count as dirty while either location value
+ * differs from the last accepted values (the defaults until something accepts them); pending
+ * location changes can be accepted or reverted, and the dirty state is bindable. Turning push
+ * notifications off also switches vibrate and ringtone off through their own
  * setters.
  */
 using System.Xml.Serialization;
@@ -13,15 +15,24 @@
 	{
         #region Fields
 
+        private const bool DefaultAcquireLocation = true;
+        private const int DefaultAcquireLocationFrequency = 60000;
+
         private string m_Warehouse = "0000";
-        private bool m_AcquireLocation = true;
+        private bool m_AcquireLocation = DefaultAcquireLocation;
         /// <summary>
         /// Defaults to 60000; the setter accepts any int without a check.
         /// </summary>
-        private int m_AcquireLocationFrequency = 60000;
+        private int m_AcquireLocationFrequency = DefaultAcquireLocationFrequency;
         /// <summary>
-        /// Set by the two location setters and read by IsLocationSettingsDirty; nothing in this
-        /// class clears it, so once set it stays true for the object's lifetime.
+        /// The location values last accepted through AcceptLocationSettings, or the defaults until
+        /// then. The location settings are dirty while either current value differs from these.
+        /// </summary>
+        private bool m_AcceptedAcquireLocation = DefaultAcquireLocation;
+        private int m_AcceptedAcquireLocationFrequency = DefaultAcquireLocationFrequency;
+        /// <summary>
+        /// Result of the last comparison against the accepted values, kept so that a change
+        /// notification is raised only when the dirty state actually flips.
         /// </summary>
         private bool m_IsLocationDirty = false;
         private bool m_PushNotificationsEnabled = true;
@@ -58,9 +69,7 @@
             {
                 m_AcquireLocation = value;
                 RaisePropertyChanged(() => AcquireLocation);
-                // Marked dirty even when the new value equals the old one, because no comparison
-                // is made.
-                m_IsLocationDirty = true;
+                UpdateLocationDirty();
             }
         }
 
@@ -71,16 +80,27 @@
             {
                 m_AcquireLocationFrequency = value;
                 RaisePropertyChanged(() => AcquireLocationFrequency);
-                m_IsLocationDirty = true;
+                UpdateLocationDirty();
             }
         }
 
         /// <summary>
-        /// Exposed as a method, so no change notification is ever raised for the dirty state.
+        /// True while AcquireLocation or AcquireLocationFrequency differs from the last accepted
+        /// values. Kept as a method for existing callers; bind to LocationSettingsDirty instead.
         /// </summary>
         public bool IsLocationSettingsDirty()
         {
             return m_IsLocationDirty;
+        }
+
+        /// <summary>
+        /// Bindable form of IsLocationSettingsDirty; a change notification is raised whenever the
+        /// dirty state flips. Runtime state only, not part of the stored preferences.
+        /// </summary>
+        [XmlIgnore]
+        public bool LocationSettingsDirty
+        {
+            get { return m_IsLocationDirty; }
         }
 
         public bool PushNotificationsEnabled
@@ -134,5 +154,41 @@
        
 		#endregion
 
+        #region Location Settings
+
+        /// <summary>
+        /// Records the current location values as the accepted ones, typically once they have
+        /// been loaded or applied, so the location settings are no longer dirty.
+        /// </summary>
+        public void AcceptLocationSettings()
+        {
+            m_AcceptedAcquireLocation = m_AcquireLocation;
+            m_AcceptedAcquireLocationFrequency = m_AcquireLocationFrequency;
+            UpdateLocationDirty();
+        }
+
+        /// <summary>
+        /// Puts the location values back to the last accepted ones through their setters, so each
+        /// raises its own change notification, and leaves the location settings clean.
+        /// </summary>
+        public void RevertLocationSettings()
+        {
+            AcquireLocation = m_AcceptedAcquireLocation;
+            AcquireLocationFrequency = m_AcceptedAcquireLocationFrequency;
+        }
+
+        private void UpdateLocationDirty()
+        {
+            bool isDirty = m_AcquireLocation != m_AcceptedAcquireLocation
+                || m_AcquireLocationFrequency != m_AcceptedAcquireLocationFrequency;
+            if (isDirty == m_IsLocationDirty)
+                return;
+
+            m_IsLocationDirty = isDirty;
+            RaisePropertyChanged(() => LocationSettingsDirty);
+        }
+
+        #endregion
+
 	}
 }
